A menu button can never be selected by gaze alone. It tracks whether the player is looking at it and has the code to notify listeners, but nothing ever decides that the selection has finished. Staring at the button does nothing. The button should select itself once the player's gaze has rested on it for a configurable time, firing once per look. Looking away should cancel the attempt. Menu visuals such as a fill ring should also be able to read how far the current look has progressed.

Today the button subscribes to the interactive item's `OnOver` and `OnOut` events, and those only flip `m_GazeOver`. `HandleSelectionComplete` checks that flag and starts `ActivateButton`, which raises `OnButtonSelected`. Nothing in the class ever calls `HandleSelectionComplete`, though. The comment above it speaks of a selection bar completing, but no timer or bar drives it. So whatever a listener attaches to `OnButtonSelected` is never reached through gaze, and a player who looks at the button indefinitely gets no result.

The missing piece is a dwell timer. I add a serialized `m_SelectionDuration`, defaulting to 2 seconds so it works without setup. I also add a private `m_GazeTimer` and a flag, `m_SelectionFired`, that records whether the current look has already triggered selection. A new `Update` adds `Time.deltaTime` to the timer while `m_GazeOver` is true and the flag is clear. Once the timer reaches the duration, `Update` sets the flag and calls the existing `HandleSelectionComplete`. That method still performs the final `m_GazeOver` check and starts the coroutine, so the notification path stays the same.

I considered hooking an external radial or progress component instead, which is what the "selection bar" wording hints at. That would make the button depend on another component being present and wired in the scene. A button added with `AddComponent`, as the scene setup code does, would then still never select. A self-contained timer keeps the class usable on its own.

Visual feedback is the reason for the read-only `SelectionProgress` property. It returns the timer divided by the duration, clamped to 0..1, so a ring or fill image can poll it each frame without knowing the duration. A duration of zero would divide by zero. In that case, or for a negative duration, the property reports 1 while gazed and 0 otherwise, which matches what `Update` does: `m_GazeTimer >= m_SelectionDuration` is already true on the first gazed frame, so selection happens immediately.

The fired flag keeps a long stare from selecting again and again. Without it, the timer would keep growing past the duration and the button would fire every frame. `HandleOver` and `HandleOut` both reset the timer and clear the flag. A fresh look always starts from zero, and looking away cancels a partial selection. A player must look off and back to select a second time.

`OnDisable` needs attention too. It unsubscribes from `OnOut`, so if the button is disabled while being looked at, `HandleOut` never runs. `m_GazeOver` would then stay true after re-enabling, and the timer would start counting with no real gaze. `OnDisable` now clears `m_GazeOver`, the timer and the flag, so a re-enabled button starts idle. `Update` does not run on a disabled behaviour, which is the right behaviour here anyway.

Two examples at roughly 60 frames per second with the default 2 seconds. In the first, the player looks at the button and keeps looking. Today `OnButtonSelected` never fires. With the timer, after about 120 frames `m_GazeTimer` passes 2, `SelectionProgress` reads 1, the log line prints, and listeners are called once. In the second, the player looks for 1.5 seconds and then looks away. The property reads about 0.75 just before `HandleOut`, and 0 afterwards, with nothing fired. Both cases behave the same as before except that the first one now completes.

Tests should pin down four things. Selection fires exactly once per continuous look. Looking away before the duration cancels and resets progress to 0. A non-positive duration selects on the first gazed frame. Disabling during a look clears the state. Existing callers keep working: `OnEnable` still requires `m_InteractiveItem`, and the event signature and `ActivateButton` are unchanged.

@@ -16,7 +16,24 @@
         [SerializeField] private VRInteractiveItem m_InteractiveItem;       // Reference to the VRInteractiveItem on this object.
 
 
+        [SerializeField] private float m_SelectionDuration = 2f;            // How long, in seconds, the gaze must rest on the button to select it.
+
         private bool m_GazeOver;                                            // Whether or not the player is currently looking at the hotspot.
+        private float m_GazeTimer;                                          // How long the current gaze has rested on the button.
+        private bool m_SelectionFired;                                      // Whether the current gaze has already selected the button.
+
+        /// <summary>
+        /// How far the current gaze is towards selecting the button, from 0 to 1.
+        /// </summary>
+        public float SelectionProgress
+        {
+            get
+            {
+                if (m_SelectionDuration <= 0f)
+                    return m_GazeOver ? 1f : 0f;
+                return Mathf.Clamp01 (m_GazeTimer / m_SelectionDuration);
+            }
+        }
 
         /// <summary>
         /// Subscribing here and unsubscribing in OnDisable means a disabled button ignores gaze and
@@ -32,12 +49,19 @@
         {
             m_InteractiveItem.OnOver -= HandleOver;
             m_InteractiveItem.OnOut -= HandleOut;
+
+            // OnOut won't reach us while disabled, so forget any gaze in progress.
+            m_GazeOver = false;
+            m_GazeTimer = 0f;
+            m_SelectionFired = false;
         }
 
         private void HandleOver()
         {
             // The gaze is over.
             m_GazeOver = true;
+            m_GazeTimer = 0f;
+            m_SelectionFired = false;
         }
 
 
@@ -45,6 +69,24 @@
         {
             // The gaze is no longer over.
             m_GazeOver = false;
+            m_GazeTimer = 0f;
+            m_SelectionFired = false;
+        }
+
+
+        private void Update ()
+        {
+            // Only count time while the gaze rests on the button and it hasn't fired for this gaze yet.
+            if (!m_GazeOver || m_SelectionFired)
+                return;
+
+            m_GazeTimer += Time.deltaTime;
+
+            if (m_GazeTimer >= m_SelectionDuration)
+            {
+                m_SelectionFired = true;
+                HandleSelectionComplete ();
+            }
         }
 				
 				/// <summary>
